The 96-type ground barcode only takes its number as 21 digits and always works out the last digit itself. Shipping numbers are commonly stored or scanned with all 22 digits, so whoever holds the full number has to cut off its check digit first, and a mistyped one goes unnoticed.

Let the data also be the full 22 digits. Both forms of a number must give the same bars and the same text. If the 22nd digit is wrong, building the barcode must fail with an ArgumentException that gives the expected and the found digit. Input of 21 digits must behave as it does today.

The length rule is set in Initialize, where requiredLength holds the single value 21. The check digit is then always produced by the class: GetDataForChecksum finishes with this.data plus the character for the computed checksum. The class therefore knows only one form of the number, the one without its last digit, although the bars and the text always carry 22.

That is awkward because the 22-digit form is the one people meet. It is what the barcode itself shows and encodes, so a number read from a label or kept in a shipping table probably has its check digit in place. Today such a number has to be trimmed, and trimming throws away the one piece of information that could reveal a typing error.

Allowing 22 in requiredLength is necessary but not enough. I take it that the base class compares the data length with the entries of that array, since it is an array and not a single number; that still has to be checked. If I stopped there, GetDataForChecksum would append a second check digit to a number that already has one, and both the text and the symbols would be one character too long.

An example shows it. For the 21 digits 961201900000000001234, the substring from position 7 is 00000000001234. The two sums come to 4 and 18, so the total is 22, its last digit is 2, and the check digit is 8. The method returns 9612019000000000012348, and the text becomes (9612019) 0000000 00012348. This result must stay exactly as it is.

Now take the full number 9612019000000000012348 as input. Under the present return statement, if the length were let through, the result would be 96120190000000000123488, which is 23 digits with the 8 doubled, and the last text group would read 000123488. With the new behaviour the method recognises the 22-digit length, sees that the last digit is the 8 it has just computed, and returns the data unchanged. Text and symbols then match those of the 21-digit form.

The computation needs no change for this. It reads data.Substring(7, 14), which covers positions 7 to 20 in both forms, so a 22nd digit at position 21 never enters the sums. I only have to decide what to do once the digit is known, which keeps the whole difference at the end of GetDataForChecksum. That is also the right spot because GetBarcodeText and GetBarcodeSymbols both take their digits from this method, so neither needs to know which form was given.

For a wrong last digit there are two quieter choices, and I want neither. Replacing it with the computed one would print a label that differs from the number the caller supplied, without telling anybody. Encoding it as given would produce a barcode whose check digit is false. With 9612019000000000012343 the computed digit is 8 and the given one is 3, so I throw an ArgumentException saying that 8 was expected and 3 found. With both digits in the message, the caller can tell at once what disagrees.

The exception comes when the text or the symbols are built, not when the data is assigned. Checking at assignment would be friendlier, but this class only hands the string to its base constructor, and hooking into the base class's own validation would rest on details I would have to confirm first. Since both outputs go through GetDataForChecksum, no barcode with a wrong digit can come out of either of them. I state the exception in the documentation of the constructor parameter and of the method. ArgumentException lives in the System namespace, so the file needs that import.

I considered a switch by which the caller declares that the check digit is included. It would be redundant, because the length already tells the two forms apart without ambiguity: 21 digits cannot contain the check digit and 22 must. A switch would also add a way to be wrong, namely a setting that contradicts the data. Two private constants for the lengths are enough, and they keep the rule in Initialize and the test in GetDataForChecksum in step.

The test in GetDataForChecksum asks whether the length is exactly 22, and every other length goes on to the appending path. For 21 digits that is today's result. Fewer than 21 still fails in Substring(7, 14) as before, if such data ever gets that far. The only input that gets different treatment is therefore the 22-digit one, and a caller who relied on that length being refused would notice that it is now accepted when its check digit is right.

Several comments would become false and have to follow. The one in GetBarcodeText speaks of the appended check digit and of all 21 digits. The one in GetDataForChecksum says that a digit has to be appended, and calls it arbitrary, which it is not. The one in GetBarcodeSymbols contrasts 22 encoded characters with the 21 entered. The class and constructor documentation should name both accepted forms, since that is where a user looks for what to pass.

A test should pin down that 961201900000000001234 and 9612019000000000012348 give the same text and the same symbols, and that the text is (9612019) 0000000 00012348. It should check that ending the full number in 3 raises the ArgumentException with both digits in its message. A number whose check digit is 0 is worth a case too, because there the second modulo turns 10 into 0. Lengths of 20 and 23 should be tried as well, to confirm that the base class still refuses them.

@@ -1,10 +1,26 @@
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
     /// Encapsulates the functionality for FedExGround96 barcode.
     /// </summary>
+    /// <remarks>
+    /// The data can be given in two forms: as 21 digits without the check digit, which is then
+    /// calculated and appended, or as all 22 digits with the check digit in the last place, which is
+    /// then verified. Both forms of the same number give the same bars and the same text.
+    /// </remarks>
     public class PdfFedExGround96Barcode : PdfCode128CBarcode
     {
+        /// <summary>
+        /// Number of digits in the data when the check digit is left out.
+        /// </summary>
+        private const int DigitsWithoutCheck = 21;
+
+        /// <summary>
+        /// Number of digits in the data when the check digit is included as the last one.
+        /// </summary>
+        private const int DigitsWithCheck = 22;
 
 
 
@@ -20,7 +36,9 @@
         /// <summary>
         /// Initializes a new instance of the PdfFedExGround96Barcode class. 
         /// </summary>
-        /// <param name="data">data to be encoded.</param>
+        /// <param name="data">data to be encoded: 21 digits without the check digit, or 22 digits
+        /// ending with it. If the check digit is included but wrong, an ArgumentException is thrown
+        /// when the text or the symbols of the barcode are built.</param>
         public PdfFedExGround96Barcode(string data)
      : base(data)
    {
@@ -36,7 +54,8 @@
     base.Initialize();
 
     allowedSymbols = "0123456789";
-    requiredLength = new int[] { 21 };
+    // The check digit can be left out or already be in place as the last digit.
+    requiredLength = new int[] { DigitsWithoutCheck, DigitsWithCheck };
     this.showCheckSum = true;
     this.enableCheckSum = true;
    }
@@ -53,7 +72,8 @@
 
     string dataForChecksum = this.GetDataForChecksum();
     // Display groups are the first 7 characters in parentheses, then 7, then the rest including
-    // the appended check digit. The input must have all 21 digits or Substring throws.
+    // the check digit, which is always the last one, whether it was entered or appended. The input
+    // must have at least 21 digits or Substring throws.
     return "(" + dataForChecksum.Substring(0, 7) + ") " + dataForChecksum.Substring(7, 7) + " " + dataForChecksum.Substring(14);
    }
 
@@ -61,10 +81,14 @@
         /// <summary>
         /// Gets data for check sum calculation.
         /// </summary>
-        /// <returns>The data used in checksum calculation.</returns>
+        /// <returns>The data used in checksum calculation, with the check digit as its last digit.</returns>
+        /// <exception cref="ArgumentException">
+        /// The data includes the check digit, but it does not match the other digits.
+        /// </exception>
         protected internal override string GetDataForChecksum()
      {
-    //calculating the checksum digit is a bit different than in C128 and we also need to append an arbitrary digit to the string so we create a new one containing the full data string
+    //calculating the checksum digit is a bit different than in C128 and the returned string has to end with that digit, so we append it unless the data already contains it
+    //the 14 digits used here are the same in both forms of the data, a check digit in the last place is not among them
 
     string dataSubstring = this.data.Substring(7, 14);
     int sum1 = 0, sum2 = 0, i;
@@ -84,7 +108,24 @@
     int checksum = (sum1 + sum2) % 10;
     checksum = (10 - checksum) % 10;
 
-    return this.data + ((char)(checksum + 48)).ToString();
+    char checkDigit = (char)(checksum + 48);
+
+    if (this.data.Length != DigitsWithCheck)
+    {
+     return this.data + checkDigit.ToString();
+    }
+
+    // The check digit was entered with the data. It is neither appended again nor silently
+    // corrected, because a wrong one means that the number itself is probably mistyped.
+    char enteredDigit = this.data[DigitsWithCheck - 1];
+
+    if (enteredDigit != checkDigit)
+    {
+     throw new ArgumentException("The check digit of the barcode data is wrong: expected "
+      + checkDigit.ToString() + " but found " + enteredDigit.ToString() + ".");
+    }
+
+    return this.data;
    }
 
 
@@ -103,8 +144,8 @@
     string fncSymbols = new string((char)240, 1);
     char[] checkSum = this.GetCheckSumSymbols();
 
-    // The encoded data includes the appended digit, so it is 22 characters instead of the 21
-    // entered.
+    // The encoded data always includes the check digit, so it is 22 characters whether 21 or 22
+    // digits were entered.
     string newData = this.GetDataForChecksum();
     newData = startSymbolString + fncSymbols + this.GetDataToEncode(newData) + checkSum[0] + stopSymbolString;
 
